In Level207 the two turrets still react to presses after the fire button has been used. A turret can swing to another aim group while its shot is in the air or the wrong mark is up. The screen can then show both turrets aimed at the middle during a miss, or a turret turned away during a win.

Once fired, both turrets should hold their aim until a miss has been cleared and firing is possible again. After a win they should stay put. Turning them before firing should work as it does now.

Firing is decided in a single moment. The click handler switches the button off, plays the sound and compares `curAngles[0]` and `curAngles[1]` with 1. From then on the outcome is settled: either the shots meet at `midPoint`, or each goes to its own target and the wrong prefab follows. The fire button respects that, because it goes off at once and only the miss path turns it back on.

The turrets do not respect it. Both `onPress` listeners step `curAngles`, work out a new angle and write `localRotation` without asking whether a shot is under way. So the state that describes the shot, and the picture of it, can change after the shot has been judged. That is the cause of the problem: the lock covers the fire button but not the two controls that feed it.

The starting indexes make a clear example. They are 0 for the left turret and 2 for the right. One press on the left gives 1 and 2, and firing then is a miss. If the player now presses the right turret twice before the miss is cleared, its index goes from 2 to 0 to 1 under the present lines. Both turrets now point at mids, the winning aim, while the game is showing a failure. With the new lines those two presses do nothing, the indexes stay 1 and 2, and the turrets go on showing the aim that really missed.

The reverse case is just as odd. With both indexes at 1 the win branch is taken. A press on the left turret right after that moves its index from 1 to 2 and turns it towards bots, yet the win still arrives. After the change the press is ignored and the left index remains 1. Since the win never unlocks anything, the turrets hold that aim from then on, just as the fire button already stays off.

The simplest guard would be to test `btn.interactable` inside the listeners, as it already has nearly the right lifetime. I prefer not to let a widget's property carry the rule, because anything that disables the button for another reason would silently freeze the turrets as well. A `shotsInPlay` field says what is meant. The risk with a separate field is that it drifts away from the button, so one small method, `SetShotsInPlay`, sets both, and the fire handler and the miss path both go through it.

Another option is to make the turrets themselves non-interactable. They are `ButtonExtended`, and nothing in the lines I am working on tells me how that type treats being disabled, or whether `onPress` would still fire. It might also tint them, which nobody asked for. Ignoring the press in the level's own code depends on none of that.

The two listeners are the same steps with different numbers: the left turret uses element 1 of the row and the right uses element 0. Adding the same guard to both copies would leave two places to keep in agreement, so I fold them into `TurnTop`, which takes the turret index and the element index. The wrap by `%3`, the `SignedAngle` call and the write to `localRotation` carry over as they are, so an accepted press gives exactly the result it gives now. The comments about wrapping and signed degrees move along with the code they explain.

Timing matters at both ends. The lock has to be taken at the top of the fire handler, before the indexes are compared, which is where the button is switched off today. The release belongs where the button is switched back on, after both shots have been told to go. Releasing earlier, say when the shots land, would let the turrets move while the wrong mark is still up. Presses made during the lock are dropped and not remembered; replaying them afterwards would make the turrets jump without a touch.

The visible difference for a caller is that a press between firing and the end of a miss, or after a win, no longer counts. A level test opens `Level207` as level 207 through `OpenLevel`; it still has to be checked that it does not press a turret inside that window. A sequence that aims, fires, and aims again only once firing is possible gets the same answers as before.

A test should pin down three things. After a miss from indexes 1 and 2, pressing the right turret before the mark is gone leaves its rotation unchanged. Once the button is interactable again, two presses on the right turret bring it to mids and the next shot wins. After a winning shot, presses on either turret leave both rotations alone. The header comment should also say that turning is held along with fire, since it describes this cycle.

@@ -4,6 +4,7 @@
  * element 1 of that row and the right turret at element 0. Only when both indexes are 1 (mids) do
  * the shots meet at midPoint and explode, giving a win. Otherwise they fly to their own targets,
  * the wrong prefab appears, and on its destruction the shots are removed and fire is re-enabled.
+ * The turrets hold their aim from the moment of firing until fire is re-enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// </summary>
     private int[] curAngles = new[] {0,2};
     private float[] realAngles = new float[2];
+    /// <summary>
+    /// True from firing until a miss has been cleared; stays true after a win. The turrets ignore
+    /// presses meanwhile.
+    /// </summary>
+    private bool shotsInPlay;
     
     // Start is called before the first frame update
     void Start()
@@ -39,34 +45,14 @@
             bots
         };
 
-        tops[0].onPress.AddListener(() =>
-        {
-            var topInd = 0;
-            var ind =1;
-            
-            // Wraps 0 to 1 to 2 to 0. From the start, the left turret needs one press to reach
-            // mids and the right needs two.
-            curAngles[topInd] = (curAngles[topInd]+1)%3;
-            // Signed degrees from world right to the target, counterclockwise positive, applied as
-            // z rotation so the turret points at it.
-            realAngles[topInd] = Vector2.SignedAngle(Vector2.right,stuff[curAngles[topInd]][ind].position-tops[topInd].transform.position);
-            tops[topInd].transform.localRotation = Quaternion.Euler(0,0,realAngles[topInd]);
-        });
-        
-        tops[1].onPress.AddListener(() =>
-        {
-            var topInd = 1;
-            var ind =0;
-            
-            curAngles[topInd] = (curAngles[topInd]+1)%3;
-            realAngles[topInd] = Vector2.SignedAngle(Vector2.right,stuff[curAngles[topInd]][ind].position-tops[topInd].transform.position);
-            tops[topInd].transform.localRotation = Quaternion.Euler(0,0,realAngles[topInd]);
-        });
+        // The left turret aims at element 1 of its row, the right turret at element 0.
+        tops[0].onPress.AddListener(() => TurnTop(0, 1));
+        tops[1].onPress.AddListener(() => TurnTop(1, 0));
 
         btn.onClick.AddListener(() =>
         {
-            // Stays off after a win; only the miss path turns it back on.
-            btn.interactable = false;
+            // Fire and turrets stay locked after a win; only the miss path unlocks them.
+            SetShotsInPlay(true);
             AudioManager.instance.Play(fireSound);
             
             if (curAngles[0] == 1 && curAngles[1] == 1)
@@ -108,10 +94,39 @@
                             {
                                 Destroy(topLeft.gameObject);
                                 Destroy(topRight.gameObject);
-                                btn.interactable = true;
+                                SetShotsInPlay(false);
                             });
                         });
             }
         });
     }
+
+    /// <summary>
+    /// Moves a turret to its next aim group and points it at element ind of that row. Does nothing
+    /// while shots are in play, so the turret keeps showing the aim that was fired.
+    /// </summary>
+    private void TurnTop(int topInd, int ind)
+    {
+        if (shotsInPlay)
+        {
+            return;
+        }
+
+        // Wraps 0 to 1 to 2 to 0. From the start, the left turret needs one press to reach
+        // mids and the right needs two.
+        curAngles[topInd] = (curAngles[topInd]+1)%3;
+        // Signed degrees from world right to the target, counterclockwise positive, applied as
+        // z rotation so the turret points at it.
+        realAngles[topInd] = Vector2.SignedAngle(Vector2.right,stuff[curAngles[topInd]][ind].position-tops[topInd].transform.position);
+        tops[topInd].transform.localRotation = Quaternion.Euler(0,0,realAngles[topInd]);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the turrets and the fire button together.
+    /// </summary>
+    private void SetShotsInPlay(bool inPlay)
+    {
+        shotsInPlay = inPlay;
+        btn.interactable = !inPlay;
+    }
 }
